Crouching makes the rig's capsule shorter around its middle, so the feet leave the ground and the rig drops each time crouch is pressed. Letting go of crouch stands the rig straight back up, even under a low ceiling, which pushes it into geometry. Crouching should keep the feet planted. Standing up should wait until there is room overhead, and the rig should keep moving and reporting as crouched until then.

Today Update only swaps `_characterController.height` between `_crouchHeight` and `_standingHeight` and never touches `center`. A CharacterController shrinks or grows around its center, so the bottom of the capsule moves by half the height change. With a standing height of 2 and a center y of 1, crouching to 1 puts the bottom at 0.5. The rig is briefly airborne and `_stickToGroundForce` pulls it down. Standing up again pushes the bottom half a metre below the floor, and the controller has to shove the rig out. Nothing checks the space above either, so releasing crouch under a low ledge grows the capsule into the ledge.

I plan to move the height handling into a small private method that Update calls first. When the target height differs from the current one, it shifts `center.y` by half the difference in the same direction. The bottom of the capsule then stays where it is and only the top moves. Taking the example again, crouching from 2 to 1 sets center y to 0.5. The bottom stays at 0 and the top drops from 2 to 1. I considered storing the standing center in Awake and switching between two fixed centers. The relative shift needs no new field, though, and it works no matter how the rig's center was authored.

Growing needs room. Before raising the height, I sphere-cast upward from the centre of the capsule's top sphere, using the controller's radius, over exactly the height the top will gain. Triggers are ignored. If anything is hit, the method returns and the rig stays crouched, and it tries again next frame. Physics casts skip colliders they start inside, so the rig's own collider does not block the check. Shrinking never needs a check. The rig only turns about its up axis, so world up matches its up, and `TransformPoint` places the origin correctly.

A rig held crouched under a ceiling must also behave as crouched. `IsCrouching` therefore becomes true while `CrouchInput` is set or while the capsule is still below `_standingHeight`. The speed choice in Update uses `IsCrouching` instead of `CrouchInput`, so a rig stuck under a ledge moves at `_crouchSpeed` and not at walk or run speed. Update calls the height method before picking the speed, so the speed always matches the current capsule. `IsCrouching` checks for a null controller, so reading it before Awake still falls back to `CrouchInput`. Code that sets `CrouchInput = false` keeps working, and the rig simply stands as soon as there is room. `Mathf.Approximately` stops the method from nudging the center every frame once the target is reached.

A test should show three things. Crouching on flat ground leaves the capsule's world-space bottom unchanged. Releasing crouch under a ceiling lower than the standing height keeps the height at `_crouchHeight`, keeps `IsCrouching` true and moves at crouch speed. Once the rig walks out from under the ceiling, it returns to `_standingHeight` and `IsCrouching` turns false.

@@ -74,7 +74,9 @@
 
         public bool IsMoving => moveInput.sqrMagnitude > 0f;
         public bool IsSprinting => _sprintInput;
-        public bool IsCrouching => CrouchInput;
+        // Also true while the rig stays crouched under something after crouch is released.
+        public bool IsCrouching => CrouchInput ||
+            (_characterController != null && _characterController.height < _standingHeight);
         public Vector2 MotionInput => moveInput;
 
         private void Awake()
@@ -94,11 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the capsule's height for crouching or standing, keeping its bottom where it is.
+        /// Standing back up waits until nothing is in the way above the head.
+        /// </summary>
+        private void UpdateCrouchHeight()
+        {
+            float currentHeight = _characterController.height;
+            float targetHeight = CrouchInput ? _crouchHeight : _standingHeight;
+            if (Mathf.Approximately(currentHeight, targetHeight)) return;
+
+            float radius = _characterController.radius;
+            if (targetHeight > currentHeight)
+            {
+                Vector3 top = transform.TransformPoint(
+                    _characterController.center + Vector3.up * (currentHeight * 0.5f - radius));
+                if (Physics.SphereCast(top, radius, Vector3.up, out _, targetHeight - currentHeight,
+                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    return;
+                }
+            }
+
+            Vector3 center = _characterController.center;
+            center.y += (targetHeight - currentHeight) * 0.5f;
+            _characterController.center = center;
+            _characterController.height = targetHeight;
+        }
+
         private void Update()
         {
+            UpdateCrouchHeight();
+
             Vector2 input = moveInput.sqrMagnitude > 1f ? moveInput.normalized : moveInput;
-            float speed = CrouchInput ? _crouchSpeed : _sprintInput ? _runSpeed : _walkSpeed;
-            _characterController.height = CrouchInput ? _crouchHeight : _standingHeight;
+            float speed = IsCrouching ? _crouchSpeed : _sprintInput ? _runSpeed : _walkSpeed;
 
             Vector3 move = (transform.forward * input.y + transform.right * input.x) * speed;
 
